The tutorial tests leave gaps around the skip popup and challenge mode. Refusing the skip in the lobby is only checked to close the popup, and at the team creation's end refusing is never tried. A comment says challenge mode opens after the skip, yet only the derby's button is tapped. The return test stops once the lobby is back, without showing that it can be used.

Please cover these by taps: a refused skip leaves the step and its progress as they were, challenge mode opens after a skip, and it opens again after a return. Keep every existing check.

The skip popup has two answers, and the tests treat them unequally. At the creation's end the test confirms that the step is CREATE_END, then goes straight to the skip button and btnYes, so btnNo is never touched there. In the lobby, btnNo is tapped, but the only thing asserted afterwards is that m_skipPopup is gone. The comment above it says that no keeps the step, which is a stronger claim than the assertion makes.

The gap matters because a wrong no can look right. Suppose btnNo closes the popup but also marks MENU_CAHLLENGE_1 as done in bTutorialData. Today the lobby test sees no m_skipPopup, taps m_Skip again, taps btnYes, and then finds the flag true, as it expects. The flag was true too early and nothing notices. With a check between the two answers, the flag is true where false is required, and the test fails at the point where the fault is.

The second gap is in the same test's closing comment. It says the lobby takes taps again, that the derby's button asks for its game, and that challenge mode opens on its world map. The lines below it tap btnInnerHomerunSingle, wait for game/homerun_gameinfo and check that m_eType is NONE, and that is all. Challenge mode is the very thing this tutorial step is about, so it is the button I most want covered after a skip. I don't want to chain it onto the derby tap, because that tap probably takes the player away from the lobby. A separate case with its own lobby avoids that dependence, and the old comment then has to speak of the derby only.

The third gap is in the return test. It waits for the view mode to be LOBBY and for a MainLobbyPage to exist, then checks that m_bChallengeMode is false. A lobby that comes back but stays locked satisfies all of that. With the view mode LOBBY, the page present and Player.Locked true, the present condition holds at once, while the stricter one runs out its 5f and fails. That is the state a player would feel as a frozen screen, so the wait should include the lock.

Being unlocked is still only an indirect sign, so I also enter challenge mode a second time after the return. For the first entry I keep TapFor with game/challenge_challengemodebasicinfo, since that request is already pinned. For the second I use a plain Tap and wait for the mode itself. Whether the game asks for the basic information again or reuses what it has is not something this test should decide. I call Player.Answered before the second tap for the same reason the first entry does: the lobby probably sends requests of its own when it opens.

The refusal is the same action in two places, so it belongs in one helper. It remembers m_eType, taps m_Skip and btnNo, and then requires that the popup is gone, that TutorialPopUp is still there and that m_eType is unchanged. Comparing with the remembered value is better than passing in an expected step, because the creation test already pins CREATE_END just before and the lobby test identifies its step by its text. If a refusal at the creation's end moved the type from CREATE_END to NONE, the present test would never see it, and the helper fails on the comparison.

Each caller then adds what is particular to it. The lobby test checks that StepText still gives Tutorial_MENU_CAHLLENGE_1 and that the flag is still false. The creation test has the server's requests at hand, so it counts game/tutorialskip before and after the refusal and requires the same number. I compare counts of that one key and not the total number of requests, since an unrelated request could arrive in between and would say nothing about the skip.

Accepting the skip in the lobby is now needed by two cases, so I gather it into a second helper with all its checks: the game/tutorialskip request, the flag, m_bChallengeMode being false, and the popup gone within 2f. Copying those lines into the new case would work too, but the two copies could drift apart. The wait for challenge mode gets the same treatment, with its instance, view mode, lock and 5f limit exactly as the return test has them now, because three places use it.

The class is partial, so a helper's name could clash with a member in another part. I choose long, specific names in the style of the test names and keep the helpers private. The class summary also needs widening, since it mentions only the creation's end and the return, while the lobby's skip and a refused skip are covered as well.

Some things still have to be checked by running the cases. Challenge mode may start a step of its own after only the first part of the tutorial is skipped, so the new case asserts that the mode opens and unlocks, and claims nothing about steps inside it. I also expect the flag to be false when the lobby starts on this step, which is probably how that lobby is set up. If either expectation turns out wrong, the failing line says which one.

@@ -9,7 +9,7 @@
 
 namespace Game.Tests
 {
-	/// <summary>The tutorial skipped at the team creation's end, and the challenge's return, by taps.</summary>
+	/// <summary>The tutorial's skip refused and taken, at the team creation's end and in the lobby, and the challenge's return, by taps.</summary>
 	public partial class TutorialTests
 	{
 		[Fact]
@@ -27,6 +27,11 @@
 						// The creation's last step skipped: its skip popup's yes.
 						Assert.True(Player.RunUntil(() => GameObject.Find("TutorialPopUp") != null && !Player.Locked));
 						Assert.Equal(EnumList.eTUTORIAL.CREATE_END, Util.TutorialMgr.GetInstance().m_eType);
+						// First its no: the step stays, and the server is asked for no skip.
+						int nSkips = server.Requests.Count(r => r.Key == "game/tutorialskip");
+						RefuseTheTutorialsSkip();
+						Assert.Equal(nSkips, server.Requests.Count(r => r.Key == "game/tutorialskip"));
+						// Asked again, its yes.
 						Player.Tap("TutorialPopUp/m_Skip");
 						Player.Tap("TutorialPopUp/m_skipPopup/btnYes");
 						// The step's save, a new login with the team, and the lobby on it.
@@ -54,6 +59,27 @@
 			}
 		}
 
+		/// <summary>The step's skip button, and its popup's no: the popup closes and the step stays.</summary>
+		private static void RefuseTheTutorialsSkip()
+		{
+			EnumList.eTUTORIAL eType = Util.TutorialMgr.GetInstance().m_eType;
+			Player.Tap("TutorialPopUp/m_Skip");
+			Player.Tap("TutorialPopUp/m_skipPopup/btnNo");
+			Assert.False(GameObject.Find("TutorialPopUp/m_skipPopup") != null);
+			Assert.True(GameObject.Find("TutorialPopUp") != null);
+			Assert.Equal(eType, Util.TutorialMgr.GetInstance().m_eType);
+		}
+
+		/// <summary>The lobby's challenge step skipped by its popup's yes, until the step is gone.</summary>
+		private static void SkipTheLobbysChallengeTutorial(Lobby lobby)
+		{
+			Player.Tap("TutorialPopUp/m_Skip");
+			Player.TapFor(lobby.Server, "TutorialPopUp/m_skipPopup/btnYes", "game/tutorialskip");
+			Assert.True(Database.GetInstance().m_stTutorial.bTutorialData[(int)EnumList.eTUTORIAL.MENU_CAHLLENGE_1]);
+			Assert.False(MenuDirector.GetInstance().m_bChallengeMode);
+			Assert.True(Player.RunUntil(() => GameObject.Find("TutorialPopUp") == null, 2f));
+		}
+
 		[Fact]
 		public void TheLobbysChallengeTutorialIsSkippedByItsSkipButtonAndLeavesTheLobbyFree()
 		{
@@ -61,20 +87,35 @@
 			{
 				Player.NoExceptions(() => {
 					Assert.Equal("Tutorial_MENU_CAHLLENGE_1", StepText());
-					// Its skip button asks; no keeps the step, yes skips the tutorial's first part.
-					Player.Tap("TutorialPopUp/m_Skip");
-					Player.Tap("TutorialPopUp/m_skipPopup/btnNo");
-					Assert.False(GameObject.Find("TutorialPopUp/m_skipPopup") != null);
-					Player.Tap("TutorialPopUp/m_Skip");
-					Player.TapFor(lobby.Server, "TutorialPopUp/m_skipPopup/btnYes", "game/tutorialskip");
-					Assert.True(Database.GetInstance().m_stTutorial.bTutorialData[(int)EnumList.eTUTORIAL.MENU_CAHLLENGE_1]);
-					Assert.False(MenuDirector.GetInstance().m_bChallengeMode);
-					Assert.True(Player.RunUntil(() => GameObject.Find("TutorialPopUp") == null, 2f));
-					// The lobby takes taps again: the derby's button asks for its game; challenge mode opens on its world map.
+					// Its skip button asks; no keeps the step, not yet done, yes skips the tutorial's first part.
+					RefuseTheTutorialsSkip();
+					Assert.Equal("Tutorial_MENU_CAHLLENGE_1", StepText());
+					Assert.False(Database.GetInstance().m_stTutorial.bTutorialData[(int)EnumList.eTUTORIAL.MENU_CAHLLENGE_1]);
+					SkipTheLobbysChallengeTutorial(lobby);
+					// The lobby takes taps again: the derby's button asks for its game.
 					Player.TapFor(lobby.Server, "btnInnerHomerunSingle", "game/homerun_gameinfo");
 					Assert.Equal(EnumList.eTUTORIAL.NONE, Util.TutorialMgr.GetInstance().m_eType);
 				});
 			}
+		}
+
+		[Fact]
+		public void ChallengeModeOpensFromTheLobbyOnceItsTutorialIsSkipped()
+		{
+			using (Lobby lobby = new Lobby(EnumList.eTUTORIAL.MENU_CAHLLENGE_1))
+			{
+				Player.NoExceptions(() => {
+					SkipTheLobbysChallengeTutorial(lobby);
+					Player.TapFor(lobby.Server, "btnInnerChallengeSingle", "game/challenge_challengemodebasicinfo");
+					AssertChallengeModeOpens();
+				});
+			}
+		}
+
+		/// <summary>Challenge mode comes up after its button's tap, and takes taps.</summary>
+		private static void AssertChallengeModeOpens()
+		{
+			Assert.True(Player.RunUntil(() => Challenge_Mode.GetInstance() != null && ViewManager.GetInstance().m_eViewMode == eMANU.CHALLENGE && !Player.Locked, 5f));
 		}
 
 		[Fact]
@@ -85,10 +126,14 @@
 				Player.NoExceptions(() => {
 					Player.Answered();
 					Player.TapFor(lobby.Server, "btnInnerChallengeSingle", "game/challenge_challengemodebasicinfo");
-					Assert.True(Player.RunUntil(() => Challenge_Mode.GetInstance() != null && ViewManager.GetInstance().m_eViewMode == eMANU.CHALLENGE && !Player.Locked, 5f));
+					AssertChallengeModeOpens();
 					Player.Tap("Frame_Top/btnReturn");
-					Assert.True(Player.RunUntil(() => ViewManager.GetInstance().m_eViewMode == eMANU.LOBBY && Object.FindObjectOfType<MainLobbyPage>() != null, 5f));
+					Assert.True(Player.RunUntil(() => ViewManager.GetInstance().m_eViewMode == eMANU.LOBBY && Object.FindObjectOfType<MainLobbyPage>() != null && !Player.Locked, 5f));
 					Assert.False(MenuDirector.GetInstance().m_bChallengeMode);
+					// The lobby takes taps again: its button opens challenge mode a second time.
+					Player.Answered();
+					Player.Tap("btnInnerChallengeSingle");
+					AssertChallengeModeOpens();
 				});
 			}
 		}
